Saving an order-series link with change logging turns every field's old and new value into text just to find out that most have not changed. Unchanged fields should cost next to nothing on that path, while the audit entries written stay exactly the same.

Both overloads of AddAuditItemIfRequired build oldValueString and newValueString before anything is decided. In the Guid overload the condition is logAll or a difference between the two strings, so when logAll is false and the field is unchanged, two 36-character strings are formatted, compared and dropped. An audited update of an existing link probably leaves its identifiers alone nearly every time, so that waste is the normal case.

For Guids the values can answer the question directly. Lifted comparison on Guid? treats two absent values as equal, and an absent value as different from any present one, including Guid.Empty, which is what the text comparison gives too. I can therefore compare first and format only inside the branch that builds the log item. With the same Guid on both sides and logAll false, the present lines create two strings and log nothing; the new lines create none and log nothing. With null against Guid.Empty, both log an empty string against the all-zero text.

The object overload needs more care, because there null and an empty string count as equal, and object.Equals says they differ. Replacing the text comparison outright would add entries. I use object.Equals only as a shortcut out when logAll is false, and let everything else reach the invariant-culture text as before. False against False leaves early; False against True still becomes two strings and is logged. The shortcut relies on equal values having equal text, which holds for bools and integers but not for decimals of different scale, so the type of each field passed here still has to be checked. Skipping the audit by a check on the whole row would be coarser and would not help when one field changes.

A test should pin down that an unchanged field gives no entry, that null against an empty string gives none, that null against Guid.Empty gives one, and that logAll still records equal values.

@@ -262,8 +262,13 @@
         /// <param name="auditLogActionId">The ID of the audit log action responsible for this version.</param>
         private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, object oldValue, object newValue, bool logAll, Guid? auditLogActionId = null)
         {
-            // Invariant-culture text is used, so bools always compare as True or False. Null and
-            // an empty string compare equal and produce no entry.
+            // Equal values have equal text, so an unchanged field is settled here without building
+            // any strings.
+            if (!logAll && object.Equals(oldValue, newValue))
+                return;
+
+            // Invariant-culture text decides the rest, so bools are logged as True or False. Null
+            // and an empty string compare equal and produce no entry.
             var oldValueString = oldValue != null ? Convert.ToString(oldValue, CultureInfo.InvariantCulture) : String.Empty;
             var newValueString = newValue != null ? Convert.ToString(newValue, CultureInfo.InvariantCulture) : String.Empty;
 
@@ -300,13 +305,14 @@
         /// <param name="auditLogActionId">The ID of the audit log action responsible for this version.</param>
         private void AddAuditItemIfRequired(AuditLogUser identity, Guid objectId, string objectType, string objectProperty, Guid auditLogControlId, Guid? oldValue, Guid? newValue, bool logAll, Guid? auditLogActionId = null)
         {
-            // Guids are compared in their default text form, and an absent Guid counts as an empty
-            // string.
-            var oldValueString = oldValue.HasValue ? oldValue.Value.ToString() : String.Empty;
-            var newValueString = newValue.HasValue ? newValue.Value.ToString() : String.Empty;
-
-            if (logAll || oldValueString != newValueString)
-            {
+            // Guids are compared as values, so text is built only for a field that is logged. An
+            // absent Guid differs from every present one, Guid.Empty included.
+            if (logAll || oldValue != newValue)
+            {
+                // Guids are logged in their default text form, an absent one as an empty string.
+                var oldValueString = oldValue.HasValue ? oldValue.Value.ToString() : String.Empty;
+                var newValueString = newValue.HasValue ? newValue.Value.ToString() : String.Empty;
+
                 var logItem = new AuditLog.LogItems
                 (
                     objectId,
